The five door, gate and barrier recipes each carry their own complete copy of the same crafting setup: access gate, program hooks, difficulty, free checks, failure phase, phase script and tools. A comment on the teak warehouse gate asks maintainers to copy any tuning change into the others by hand, so one missed copy quietly makes matching recipes drift apart. We want that common setup stated once for all five, with each recipe keeping only what is its own. Every recipe must come out exactly as it does today, and each call must still give independent objects.

Each of the five factory methods sets the same run of properties in the same order. It starts with Gate, goes through the seven null entries from Trait to OnCancelProg, then Difficulty, Threshold, FreeChecks, FailPhase and Interruptable, and ends with the three-element Phases array. After the commodity input comes an identical Tools array. The only thing in that stretch that differs from one method to the next is the input itself: its amount, its material and the matching projection text.

The repetition is deliberate, because these recipes are meant to match. The comment beside Difficulty in the teak warehouse gate says so directly: a tuning change made there should be copied to the others. That is the weakness. The rule that the five agree exists only as an instruction in one method, and nothing enforces it. Somebody who opens the oak braced door sees plain assignments and a summary that says they are shared, but no instruction to copy a change to the others.

Take free checks as an example. All five methods set FreeChecks to 5. If a maintainer decides that 4 is right and changes it while working on the pine door, the pine recipe has 4 and the oak recipe still has 5, and both compile without complaint. With the value stated once, the same decision gives 4 for both, and for the other three as well.

The link between the phase script and the tools is a stronger reason than tuning. The first phase text prepares $i1 with $t2, and the second secures the fitted parts with $t1. The Tools array lists Hammer first and Saw second, so the marking text goes with the saw and the securing text with the hammer. The existing comment warns that reordering the array could change which item each echo names. Today that pair of facts is spread over five copies, with the input sitting between the script and the tools.

If one method listed Saw first, its $t2 would probably resolve to the hammer, and a crafter of that one item would read about preparing the teak with a hammer. The other four would still read correctly, so the mistake would be easy to miss. I want the script and the tools it refers to next to each other in one place, so that whoever touches one sees the other.

So I put the common assignments into a private static method, ApplyWicketGateAndBracedDoorJoinery, which takes the recipe and fills in everything from Gate to Tools. Each factory calls it where the block stands now and then sets its own input. The explanatory comments on the failure phase and the numbered tokens move with the values they describe. The instruction to copy changes by hand goes away, because there is nothing left to copy.

I considered a helper that takes the name, material, mass and product id and returns a finished recipe. It would shorten the factories further, but it would also have to compose texts such as the blurb, the in-progress description and the projection strings. Those are authored strings, and the blurb and description need not follow the recipe name word for word. Assembling them risks changing one by accident. Keeping them as literals means each recipe can still be read and searched for by its full wording.

The helper returns nothing on purpose. The catalogue probably gathers its recipes through some list or lookup over this class, and I have not checked whether that works by reflection. A private method with no return value and a required parameter does not look like a recipe factory, whereas a parameterless one returning a bare CatalogueRecipeDefinition might. The public factory methods keep their names and signatures, so callers need no changes.

Static readonly arrays for the phases and tools would be the other obvious way to state them once. I reject that because the header promises that no state is shared between calls. With one static Tools array, a caller replacing an element in the teak gate's array would also alter the oak door's. Building both arrays inside the method body means every call gets new arrays and new phase and tool objects, just as it does now.

The results stay the same value for value. For the teak warehouse gate, the present lines give Difficulty Hard, Threshold MinorPass, FreeChecks 5, FailPhase 3, phases of 35, 45 and 35, the held Hammer then the held Saw, and an input of 21120 grams of teak. With the shared method in place, the first group comes from the helper with identical literals, and the input is still assigned in the factory itself as 21120.0 of teak.

The wrought iron barrier is worth checking too, since its material is not wood. It now has 32208 grams of wrought iron, and it uses the same hammer, saw and fitted-edges script as the rest. I keep that as it is. Whether an iron barrier deserves its own script is a separate design question, and if somebody answers it later, that factory can assign its own Phases and Tools after the shared call without disturbing the other recipes.

One small ordering difference remains: Tools is now assigned before Inputs instead of after it. That only matters if setting one property reads the other. These are probably ordinary settable properties on a class, so the order should have no effect, but it is worth a glance at CatalogueRecipeDefinition. It must also be a reference type for the helper to work, which the comment in the oak factory about each call creating a new recipe object already implies.

The class is partial, so the helper's name must not clash with a private member in another part of it. I chose a name tied to wicket gates and braced doors for that reason, and the compiler would report a clash if one existed. The existing catalogue tests also call a factory on this class for a rosette pewter pendant. That is a different recipe with no reason to go through this setup, and its signature is untouched.

A useful test would build all five recipes and check that they agree on gate, difficulty, threshold, free checks, failure phase and tool order, with Hammer first and Saw second. It should confirm that FailPhase equals the number of phases, since 3 is meant to point at the last one, and that the amounts are still 21120, 29040, 32208, 46464 and 38544. It should also call one factory twice and assert that the Phases and Tools arrays are different instances, because that is the guarantee a later attempt at tidying would be most likely to break.

@@ -2,9 +2,10 @@
  * Defines five static factory methods on the shared Recipes14Stock partial class. Each one builds
  * a catalogue recipe for making a door, gate or barrier out of a single weighed commodity. Each
  * method creates a new CatalogueRecipeDefinition with new arrays, fills it in, and returns it. No
- * state is shared between calls. All five use the same gate, difficulty, checks, tools and
- * three-phase script. They differ only in name, text, material, mass and the item prototype they
- * produce.
+ * state is shared between calls. All five take the same gate, difficulty, checks, tools and
+ * three-phase script from one private helper at the end of this file, which builds new arrays each
+ * time it runs. The recipes differ only in name, text, material, mass and the item prototype they
+ * produce, and those parts are written out in each factory method.
  */
 using System;
 
@@ -37,38 +38,11 @@
         recipe.Blurb = "build a leaf-scroll teak warehouse gate";
         recipe.Action = "building a door, gate, shutter, screen, grille, or barrier";
         recipe.ActiveCraftItemSdesc = "an in-progress leaf-scroll teak warehouse gate craft";
-        // All five recipes here share this one gate value, so changing the gate definition changes
-        // access to every one of them.
-        recipe.Gate = CatalogueRecipeGates.RenaissanceAndEarlyModernJoineryCarpentry15;
-        recipe.Trait = null;
-        recipe.AppearProg = null;
-        recipe.CanUseProg = null;
-        recipe.WhyCannotUseProg = null;
-        recipe.OnStartProg = null;
-        recipe.OnFinishProg = null;
-        recipe.OnCancelProg = null;
-        // Difficulty, threshold, free checks and fail phase are the same in all five recipes, so a
-        // tuning change made here should be copied to the others to keep them matching.
-        recipe.Difficulty = MudSharp.RPG.Checks.Difficulty.Hard;
-        recipe.Threshold = MudSharp.RPG.Checks.Outcome.MinorPass;
-        recipe.FreeChecks = 5;
-        // The value 3 points at the last of the three phases below. That third phase is the only
-        // one whose failure text differs from its success text. The first two phases repeat the
-        // same string for both outcomes.
-        recipe.FailPhase = 3;
-        recipe.Interruptable = false;
-        // Three phases of 35, 45 and 35 units, which add up to 115, all at Stasis exertion with
-        // 0.0 as the last argument. The echo strings name tools and inputs through numbered tokens
-        // such as $t1, $t2, $i1 and $p1. Reordering the Tools or Inputs arrays could therefore
-        // change which item each echo names.
-        recipe.Phases = new[] { new CatalogueRecipePhase(35, "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(35, "$0 inspect|inspects the finished work and set|sets aside $p1.", "$0 find|finds the work has failed to hold together and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0) };
+        ApplyWicketGateAndBracedDoorJoinery(recipe);
         // The one input is 21120 grams of teak in Matches mode, with an empty list of
         // characteristic requirements. The projection string repeats the amount by hand, so it has
         // to be edited together with the number.
         recipe.Inputs = new[] { new CatalogueCommodityRecipeInput(21120.0, "teak", null, CatalogueCharacteristicMode.Matches, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("21120 grams of teak"), QualityWeight = 1 } };
-        // Both tools are matched by tag and must be held. Each has QualityWeight 1 and
-        // UseToolDuration set to true. Every recipe here builds this same two-tool array.
-        recipe.Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1, UseToolDuration = true }, new CatalogueTagRecipeTool("Saw", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag"), QualityWeight = 1, UseToolDuration = true } };
         // Makes exactly one item. MaterialDefiningInputIndex is null, so no input is chosen as the
         // material source. The id inside the projection text copies the stable reference and must
         // match both it and the metadata entry.
@@ -101,6 +75,129 @@
         recipe.Blurb = "build a shell teak wicket gate";
         recipe.Action = "building a door, gate, shutter, screen, grille, or barrier";
         recipe.ActiveCraftItemSdesc = "an in-progress shell teak wicket gate craft";
+        ApplyWicketGateAndBracedDoorJoinery(recipe);
+        // 29040 grams of teak. The projection text "29040 grams of teak" must be kept equal to
+        // this number.
+        recipe.Inputs = new[] { new CatalogueCommodityRecipeInput(29040.0, "teak", null, CatalogueCharacteristicMode.Matches, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("29040 grams of teak"), QualityWeight = 1 } };
+        // The stable reference, the id inside the projection string, and the metadata item link
+        // all hold the same id, and all three must change together.
+        recipe.Products = new[] { new CatalogueItemRecipeProduct("renaissance_door_sai_wicket_462", 1, null) { Compatibility = new CatalogueImportProjection("1x a shell teak wicket gate (@renaissance_door_sai_wicket_462)"), IsFailProduct = false, MaterialDefiningInputIndex = null } };
+        // An empty fail-product array, the same as in the other recipes.
+        recipe.FailProducts = Array.Empty<CatalogueRecipeProduct>();
+        return recipe;
+    }
+
+    /// <summary>
+    /// Builds the sunburst barred barrier recipe. It uses wrought iron instead of timber but keeps
+    /// the carpentry category, the Hammer and Saw tools, and the joinery phase text. Only the
+    /// material, mass and product set it apart.
+    /// </summary>
+    public static CatalogueRecipeDefinition CarpentryAndJoineryBuildSunburstWroughtIronBarredBarrierPattern2()
+    {
+        var recipe = new CatalogueRecipeDefinition();
+        // This recipe's metadata points to "item:renaissance_door_sas_barrier_236", with the same
+        // era tags and readiness value as the other four.
+        recipe.Metadata = new CatalogueMetadata("Carpentry and joinery/build sunburst wrought iron barred barrier pattern 2", "crafts", new[] { "earlymodern", "renaissance" }, new[] { "item:renaissance_door_sas_barrier_236" }, ItemSeederOwnershipPolicy.DatabaseOwned, CatalogueReadiness.Verified, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68");
+        recipe.RequiredAnyEra = new[] { "renaissance" };
+        recipe.IndustrialCaptureOnly = false;
+        recipe.UseExplicitStableReference = false;
+        recipe.PreserveAuthoredText = false;
+        recipe.QualityPolicyVersion = 1;
+        recipe.Name = "build sunburst wrought iron barred barrier pattern 2";
+        recipe.Category = "Carpentry and joinery";
+        recipe.Blurb = "build a sunburst wrought iron barred barrier";
+        // The Action text is the same broad door, gate, shutter, screen, grille or barrier wording
+        // used by every recipe here. It is not specific to this item.
+        recipe.Action = "building a door, gate, shutter, screen, grille, or barrier";
+        recipe.ActiveCraftItemSdesc = "an in-progress sunburst wrought iron barred barrier craft";
+        ApplyWicketGateAndBracedDoorJoinery(recipe);
+        // 32208 grams of wrought iron. The commodity name is a plain string, so it must match the
+        // name of an existing commodity material exactly, including the space.
+        recipe.Inputs = new[] { new CatalogueCommodityRecipeInput(32208.0, "wrought iron", null, CatalogueCharacteristicMode.Matches, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("32208 grams of wrought iron"), QualityWeight = 1 } };
+        // Makes one barrier, with no input chosen as the material source. The id is repeated in
+        // the projection text and in the metadata.
+        recipe.Products = new[] { new CatalogueItemRecipeProduct("renaissance_door_sas_barrier_236", 1, null) { Compatibility = new CatalogueImportProjection("1x a sunburst wrought iron barred barrier (@renaissance_door_sas_barrier_236)"), IsFailProduct = false, MaterialDefiningInputIndex = null } };
+        recipe.FailProducts = Array.Empty<CatalogueRecipeProduct>();
+        return recipe;
+    }
+
+    /// <summary>
+    /// Builds the checker pine braced door recipe. Its 46464 grams of pine is the largest input of
+    /// the five, but every other setting matches the rest.
+    /// </summary>
+    public static CatalogueRecipeDefinition CarpentryAndJoineryBuildCheckerPineBracedDoorPattern4()
+    {
+        var recipe = new CatalogueRecipeDefinition();
+        // Links to "item:renaissance_door_sas_braced_door_226". The oak braced door below uses a
+        // different id, so the two door entries stay separate.
+        recipe.Metadata = new CatalogueMetadata("Carpentry and joinery/build checker pine braced door pattern 4", "crafts", new[] { "earlymodern", "renaissance" }, new[] { "item:renaissance_door_sas_braced_door_226" }, ItemSeederOwnershipPolicy.DatabaseOwned, CatalogueReadiness.Verified, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68");
+        recipe.RequiredAnyEra = new[] { "renaissance" };
+        recipe.IndustrialCaptureOnly = false;
+        recipe.UseExplicitStableReference = false;
+        recipe.PreserveAuthoredText = false;
+        recipe.QualityPolicyVersion = 1;
+        // The name ends in "pattern 4" while the blurb and short description leave it out. The
+        // pattern suffix only tells recipes for similar items apart.
+        recipe.Name = "build checker pine braced door pattern 4";
+        recipe.Category = "Carpentry and joinery";
+        recipe.Blurb = "build a checker pine braced door";
+        recipe.Action = "building a door, gate, shutter, screen, grille, or barrier";
+        recipe.ActiveCraftItemSdesc = "an in-progress checker pine braced door craft";
+        ApplyWicketGateAndBracedDoorJoinery(recipe);
+        // 46464 grams of pine, with no characteristic requirements. The projection string must
+        // keep the same amount.
+        recipe.Inputs = new[] { new CatalogueCommodityRecipeInput(46464.0, "pine", null, CatalogueCharacteristicMode.Matches, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("46464 grams of pine"), QualityWeight = 1 } };
+        // One braced door, stable id "renaissance_door_sas_braced_door_226". It must match the
+        // metadata item link above.
+        recipe.Products = new[] { new CatalogueItemRecipeProduct("renaissance_door_sas_braced_door_226", 1, null) { Compatibility = new CatalogueImportProjection("1x a checker pine braced door (@renaissance_door_sas_braced_door_226)"), IsFailProduct = false, MaterialDefiningInputIndex = null } };
+        recipe.FailProducts = Array.Empty<CatalogueRecipeProduct>();
+        return recipe;
+    }
+
+    /// <summary>
+    /// Builds the cloud oak braced door recipe. It needs 38544 grams of oak, which sits between the
+    /// wrought iron barrier and the pine door in mass. It shares the gate, the checks, the tools
+    /// and the three-phase script with the other recipes.
+    /// </summary>
+    public static CatalogueRecipeDefinition CarpentryAndJoineryBuildCloudOakBracedDoorPattern2()
+    {
+        var recipe = new CatalogueRecipeDefinition();
+        // This recipe's item link is "item:renaissance_door_sas_braced_door_240". This id is the
+        // only thing in the metadata that separates this entry from the pine braced door.
+        recipe.Metadata = new CatalogueMetadata("Carpentry and joinery/build cloud oak braced door pattern 2", "crafts", new[] { "earlymodern", "renaissance" }, new[] { "item:renaissance_door_sas_braced_door_240" }, ItemSeederOwnershipPolicy.DatabaseOwned, CatalogueReadiness.Verified, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68");
+        recipe.RequiredAnyEra = new[] { "renaissance" };
+        recipe.IndustrialCaptureOnly = false;
+        recipe.UseExplicitStableReference = false;
+        recipe.PreserveAuthoredText = false;
+        recipe.QualityPolicyVersion = 1;
+        // "pattern 2" also appears in the teak warehouse gate and the barrier recipe names. Recipe
+        // names only need to be different as whole strings.
+        recipe.Name = "build cloud oak braced door pattern 2";
+        recipe.Category = "Carpentry and joinery";
+        recipe.Blurb = "build a cloud oak braced door";
+        recipe.Action = "building a door, gate, shutter, screen, grille, or barrier";
+        recipe.ActiveCraftItemSdesc = "an in-progress cloud oak braced door craft";
+        ApplyWicketGateAndBracedDoorJoinery(recipe);
+        // 38544 grams of oak. The number appears twice, once as the amount and once inside the
+        // projection text, and both must be updated together.
+        recipe.Inputs = new[] { new CatalogueCommodityRecipeInput(38544.0, "oak", null, CatalogueCharacteristicMode.Matches, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("38544 grams of oak"), QualityWeight = 1 } };
+        // Makes one oak braced door. IsFailProduct is false, so this is the success result.
+        // FailProducts stays empty.
+        recipe.Products = new[] { new CatalogueItemRecipeProduct("renaissance_door_sas_braced_door_240", 1, null) { Compatibility = new CatalogueImportProjection("1x a cloud oak braced door (@renaissance_door_sas_braced_door_240)"), IsFailProduct = false, MaterialDefiningInputIndex = null } };
+        recipe.FailProducts = Array.Empty<CatalogueRecipeProduct>();
+        // Returns the filled-in definition. Nothing is cached, so each call creates a new recipe
+        // object.
+        return recipe;
+    }
+
+    /// <summary>
+    /// Fills in the setup that all five recipes in this file have in common: the gate, the unused
+    /// program hooks, the checks, the three-phase script and the two tools. A tuning change made
+    /// here reaches every one of them. The arrays are built anew on each call, so no two recipes
+    /// share them.
+    /// </summary>
+    private static void ApplyWicketGateAndBracedDoorJoinery(CatalogueRecipeDefinition recipe)
+    {
         recipe.Gate = CatalogueRecipeGates.RenaissanceAndEarlyModernJoineryCarpentry15;
         recipe.Trait = null;
         recipe.AppearProg = null;
@@ -112,163 +209,18 @@
         recipe.Difficulty = MudSharp.RPG.Checks.Difficulty.Hard;
         recipe.Threshold = MudSharp.RPG.Checks.Outcome.MinorPass;
         recipe.FreeChecks = 5;
+        // The value 3 points at the last of the three phases below. That third phase is the only
+        // one whose failure text differs from its success text. The first two phases repeat the
+        // same string for both outcomes.
         recipe.FailPhase = 3;
         recipe.Interruptable = false;
+        // Three phases of 35, 45 and 35 units, which add up to 115, all at Stasis exertion with
+        // 0.0 as the last argument. The echo strings name tools and inputs through numbered tokens
+        // such as $t1, $t2, $i1 and $p1. Reordering the Tools array below, or the Inputs array in
+        // a factory method, could therefore change which item each echo names.
         recipe.Phases = new[] { new CatalogueRecipePhase(35, "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(35, "$0 inspect|inspects the finished work and set|sets aside $p1.", "$0 find|finds the work has failed to hold together and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0) };
-        // 29040 grams of teak. The projection text "29040 grams of teak" must be kept equal to
-        // this number.
-        recipe.Inputs = new[] { new CatalogueCommodityRecipeInput(29040.0, "teak", null, CatalogueCharacteristicMode.Matches, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("29040 grams of teak"), QualityWeight = 1 } };
+        // Both tools are matched by tag and must be held. Each has QualityWeight 1 and
+        // UseToolDuration set to true.
         recipe.Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1, UseToolDuration = true }, new CatalogueTagRecipeTool("Saw", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag"), QualityWeight = 1, UseToolDuration = true } };
-        // The stable reference, the id inside the projection string, and the metadata item link
-        // all hold the same id, and all three must change together.
-        recipe.Products = new[] { new CatalogueItemRecipeProduct("renaissance_door_sai_wicket_462", 1, null) { Compatibility = new CatalogueImportProjection("1x a shell teak wicket gate (@renaissance_door_sai_wicket_462)"), IsFailProduct = false, MaterialDefiningInputIndex = null } };
-        // An empty fail-product array, the same as in the other recipes.
-        recipe.FailProducts = Array.Empty<CatalogueRecipeProduct>();
-        return recipe;
-    }
-
-    /// <summary>
-    /// Builds the sunburst barred barrier recipe. It uses wrought iron instead of timber but keeps
-    /// the carpentry category, the Hammer and Saw tools, and the joinery phase text. Only the
-    /// material, mass and product set it apart.
-    /// </summary>
-    public static CatalogueRecipeDefinition CarpentryAndJoineryBuildSunburstWroughtIronBarredBarrierPattern2()
-    {
-        var recipe = new CatalogueRecipeDefinition();
-        // This recipe's metadata points to "item:renaissance_door_sas_barrier_236", with the same
-        // era tags and readiness value as the other four.
-        recipe.Metadata = new CatalogueMetadata("Carpentry and joinery/build sunburst wrought iron barred barrier pattern 2", "crafts", new[] { "earlymodern", "renaissance" }, new[] { "item:renaissance_door_sas_barrier_236" }, ItemSeederOwnershipPolicy.DatabaseOwned, CatalogueReadiness.Verified, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68");
-        recipe.RequiredAnyEra = new[] { "renaissance" };
-        recipe.IndustrialCaptureOnly = false;
-        recipe.UseExplicitStableReference = false;
-        recipe.PreserveAuthoredText = false;
-        recipe.QualityPolicyVersion = 1;
-        recipe.Name = "build sunburst wrought iron barred barrier pattern 2";
-        recipe.Category = "Carpentry and joinery";
-        recipe.Blurb = "build a sunburst wrought iron barred barrier";
-        // The Action text is the same broad door, gate, shutter, screen, grille or barrier wording
-        // used by every recipe here. It is not specific to this item.
-        recipe.Action = "building a door, gate, shutter, screen, grille, or barrier";
-        recipe.ActiveCraftItemSdesc = "an in-progress sunburst wrought iron barred barrier craft";
-        recipe.Gate = CatalogueRecipeGates.RenaissanceAndEarlyModernJoineryCarpentry15;
-        recipe.Trait = null;
-        recipe.AppearProg = null;
-        recipe.CanUseProg = null;
-        recipe.WhyCannotUseProg = null;
-        recipe.OnStartProg = null;
-        recipe.OnFinishProg = null;
-        recipe.OnCancelProg = null;
-        recipe.Difficulty = MudSharp.RPG.Checks.Difficulty.Hard;
-        recipe.Threshold = MudSharp.RPG.Checks.Outcome.MinorPass;
-        recipe.FreeChecks = 5;
-        recipe.FailPhase = 3;
-        recipe.Interruptable = false;
-        recipe.Phases = new[] { new CatalogueRecipePhase(35, "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(35, "$0 inspect|inspects the finished work and set|sets aside $p1.", "$0 find|finds the work has failed to hold together and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0) };
-        // 32208 grams of wrought iron. The commodity name is a plain string, so it must match the
-        // name of an existing commodity material exactly, including the space.
-        recipe.Inputs = new[] { new CatalogueCommodityRecipeInput(32208.0, "wrought iron", null, CatalogueCharacteristicMode.Matches, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("32208 grams of wrought iron"), QualityWeight = 1 } };
-        recipe.Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1, UseToolDuration = true }, new CatalogueTagRecipeTool("Saw", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag"), QualityWeight = 1, UseToolDuration = true } };
-        // Makes one barrier, with no input chosen as the material source. The id is repeated in
-        // the projection text and in the metadata.
-        recipe.Products = new[] { new CatalogueItemRecipeProduct("renaissance_door_sas_barrier_236", 1, null) { Compatibility = new CatalogueImportProjection("1x a sunburst wrought iron barred barrier (@renaissance_door_sas_barrier_236)"), IsFailProduct = false, MaterialDefiningInputIndex = null } };
-        recipe.FailProducts = Array.Empty<CatalogueRecipeProduct>();
-        return recipe;
-    }
-
-    /// <summary>
-    /// Builds the checker pine braced door recipe. Its 46464 grams of pine is the largest input of
-    /// the five, but every other setting matches the rest.
-    /// </summary>
-    public static CatalogueRecipeDefinition CarpentryAndJoineryBuildCheckerPineBracedDoorPattern4()
-    {
-        var recipe = new CatalogueRecipeDefinition();
-        // Links to "item:renaissance_door_sas_braced_door_226". The oak braced door below uses a
-        // different id, so the two door entries stay separate.
-        recipe.Metadata = new CatalogueMetadata("Carpentry and joinery/build checker pine braced door pattern 4", "crafts", new[] { "earlymodern", "renaissance" }, new[] { "item:renaissance_door_sas_braced_door_226" }, ItemSeederOwnershipPolicy.DatabaseOwned, CatalogueReadiness.Verified, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68");
-        recipe.RequiredAnyEra = new[] { "renaissance" };
-        recipe.IndustrialCaptureOnly = false;
-        recipe.UseExplicitStableReference = false;
-        recipe.PreserveAuthoredText = false;
-        recipe.QualityPolicyVersion = 1;
-        // The name ends in "pattern 4" while the blurb and short description leave it out. The
-        // pattern suffix only tells recipes for similar items apart.
-        recipe.Name = "build checker pine braced door pattern 4";
-        recipe.Category = "Carpentry and joinery";
-        recipe.Blurb = "build a checker pine braced door";
-        recipe.Action = "building a door, gate, shutter, screen, grille, or barrier";
-        recipe.ActiveCraftItemSdesc = "an in-progress checker pine braced door craft";
-        recipe.Gate = CatalogueRecipeGates.RenaissanceAndEarlyModernJoineryCarpentry15;
-        recipe.Trait = null;
-        recipe.AppearProg = null;
-        recipe.CanUseProg = null;
-        recipe.WhyCannotUseProg = null;
-        recipe.OnStartProg = null;
-        recipe.OnFinishProg = null;
-        recipe.OnCancelProg = null;
-        recipe.Difficulty = MudSharp.RPG.Checks.Difficulty.Hard;
-        recipe.Threshold = MudSharp.RPG.Checks.Outcome.MinorPass;
-        recipe.FreeChecks = 5;
-        recipe.FailPhase = 3;
-        recipe.Interruptable = false;
-        recipe.Phases = new[] { new CatalogueRecipePhase(35, "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(35, "$0 inspect|inspects the finished work and set|sets aside $p1.", "$0 find|finds the work has failed to hold together and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0) };
-        // 46464 grams of pine, with no characteristic requirements. The projection string must
-        // keep the same amount.
-        recipe.Inputs = new[] { new CatalogueCommodityRecipeInput(46464.0, "pine", null, CatalogueCharacteristicMode.Matches, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("46464 grams of pine"), QualityWeight = 1 } };
-        recipe.Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1, UseToolDuration = true }, new CatalogueTagRecipeTool("Saw", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag"), QualityWeight = 1, UseToolDuration = true } };
-        // One braced door, stable id "renaissance_door_sas_braced_door_226". It must match the
-        // metadata item link above.
-        recipe.Products = new[] { new CatalogueItemRecipeProduct("renaissance_door_sas_braced_door_226", 1, null) { Compatibility = new CatalogueImportProjection("1x a checker pine braced door (@renaissance_door_sas_braced_door_226)"), IsFailProduct = false, MaterialDefiningInputIndex = null } };
-        recipe.FailProducts = Array.Empty<CatalogueRecipeProduct>();
-        return recipe;
-    }
-
-    /// <summary>
-    /// Builds the cloud oak braced door recipe. It needs 38544 grams of oak, which sits between the
-    /// wrought iron barrier and the pine door in mass. It shares the gate, the checks, the tools
-    /// and the three-phase script with the other recipes.
-    /// </summary>
-    public static CatalogueRecipeDefinition CarpentryAndJoineryBuildCloudOakBracedDoorPattern2()
-    {
-        var recipe = new CatalogueRecipeDefinition();
-        // This recipe's item link is "item:renaissance_door_sas_braced_door_240". This id is the
-        // only thing in the metadata that separates this entry from the pine braced door.
-        recipe.Metadata = new CatalogueMetadata("Carpentry and joinery/build cloud oak braced door pattern 2", "crafts", new[] { "earlymodern", "renaissance" }, new[] { "item:renaissance_door_sas_braced_door_240" }, ItemSeederOwnershipPolicy.DatabaseOwned, CatalogueReadiness.Verified, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68");
-        recipe.RequiredAnyEra = new[] { "renaissance" };
-        recipe.IndustrialCaptureOnly = false;
-        recipe.UseExplicitStableReference = false;
-        recipe.PreserveAuthoredText = false;
-        recipe.QualityPolicyVersion = 1;
-        // "pattern 2" also appears in the teak warehouse gate and the barrier recipe names. Recipe
-        // names only need to be different as whole strings.
-        recipe.Name = "build cloud oak braced door pattern 2";
-        recipe.Category = "Carpentry and joinery";
-        recipe.Blurb = "build a cloud oak braced door";
-        recipe.Action = "building a door, gate, shutter, screen, grille, or barrier";
-        recipe.ActiveCraftItemSdesc = "an in-progress cloud oak braced door craft";
-        recipe.Gate = CatalogueRecipeGates.RenaissanceAndEarlyModernJoineryCarpentry15;
-        recipe.Trait = null;
-        recipe.AppearProg = null;
-        recipe.CanUseProg = null;
-        recipe.WhyCannotUseProg = null;
-        recipe.OnStartProg = null;
-        recipe.OnFinishProg = null;
-        recipe.OnCancelProg = null;
-        recipe.Difficulty = MudSharp.RPG.Checks.Difficulty.Hard;
-        recipe.Threshold = MudSharp.RPG.Checks.Outcome.MinorPass;
-        recipe.FreeChecks = 5;
-        recipe.FailPhase = 3;
-        recipe.Interruptable = false;
-        recipe.Phases = new[] { new CatalogueRecipePhase(35, "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(35, "$0 inspect|inspects the finished work and set|sets aside $p1.", "$0 find|finds the work has failed to hold together and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0) };
-        // 38544 grams of oak. The number appears twice, once as the amount and once inside the
-        // projection text, and both must be updated together.
-        recipe.Inputs = new[] { new CatalogueCommodityRecipeInput(38544.0, "oak", null, CatalogueCharacteristicMode.Matches, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("38544 grams of oak"), QualityWeight = 1 } };
-        recipe.Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1, UseToolDuration = true }, new CatalogueTagRecipeTool("Saw", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag"), QualityWeight = 1, UseToolDuration = true } };
-        // Makes one oak braced door. IsFailProduct is false, so this is the success result.
-        // FailProducts stays empty.
-        recipe.Products = new[] { new CatalogueItemRecipeProduct("renaissance_door_sas_braced_door_240", 1, null) { Compatibility = new CatalogueImportProjection("1x a cloud oak braced door (@renaissance_door_sas_braced_door_240)"), IsFailProduct = false, MaterialDefiningInputIndex = null } };
-        recipe.FailProducts = Array.Empty<CatalogueRecipeProduct>();
-        // Returns the filled-in definition. Nothing is cached, so each call creates a new recipe
-        // object.
-        return recipe;
     }
 }
